When the protocol's startup fails partway, the host is left with half a protocol. If, for example, the TDS component cannot be obtained, the earlier components and the Network scan type are already with the host managers, so users could pick a scan type that cannot work. The application and its factory also stay alive after any failure. A startup that fails while its parts are still being gathered should leave the host managers untouched and release what it created. The caller should still receive the original error, and a successful startup should register the same things in the same order.

Startup does two kinds of work in one pass. It gathers things that can fail, namely the scan, the generated application, the beans and the translated name, and it hands components to managers that belong to the whole host. At the moment the two are interleaved: the TNTP bean is fetched and added, then TDDLVFactory is fetched and added, and so on down to TDS. Any failure in a later fetch therefore arrives after earlier components have already gone out.

Take an application session where GetAppBean("TDS") throws. Under the present lines AddTNTP, both AddFactory calls for TDDLVFactory and TSIFactory, AddTST and the AddFactory call for TDIFactory have all run by then. The host holds five of the six registrations, including the scan type with Value "Network", and App is still set. With the new order the throw happens before the first Add call, so the count of registrations is zero, and the application is disposed before the exception reaches the caller.

The second gap is ownership. AppFactory and App are assigned at the top of Startup, and nothing there cleans up if a later step throws. If GenerateApplication throws, the factory from Scan stays in its field until somebody calls Dispose, and a host probably has little reason to do that for a plugin that never started. With the change, that same input leads to Dispose running with App still null, so only the factory is released.

The obvious alternative is to keep the interleaving and undo the registrations on failure. I don't know of any removal call on these managers, since this code only ever adds to them, and an undo path can itself fail. Gathering everything first needs no undo for the bean failures, which seem the likeliest ones. I keep the fetches in their present relative order and the Add calls in theirs, so a successful start gives each manager the same calls in the same sequence. The translation of the scan type name moves ahead of the Add calls too, because it is one more lookup that can fail.

Releasing on every failure would be wrong, though. If an Add call throws halfway through, some managers already hold beans from this application, and disposing it would leave them with dead objects. So I record the point of handover in a field, HandedOver, set just before AddTNTP. Before that point a failure releases everything; after it, the application stays alive as it does today. Setting it before the first call rather than after it is deliberate, because AddTNTP could keep the bean and still throw.

I make it a field rather than a local because of a repeated Startup. If a first start succeeded and a second one fails in Scan, App still refers to the running application, and a local flag starting at false would dispose it under the host's feet. With the field still true, the running one is left alone. Dispose sets it back to false, so a start after a proper shutdown gets the cleanup again. The body moves into a private StartApp method so that Startup can hold just the try and catch, and the bare throw passes the original exception on. If Dispose itself throws during the cleanup, that second exception would replace the first; I accept that, since swallowing it would hide a different fault.

One assumption needs checking: no bean should depend, while it is being created, on an earlier one already being in a host manager. The configuration bean is still filled before the other beans are fetched, and the managers it carries are probably consulted only when a scan runs, but the TDS and TDIFactory beans are worth a look. A host manager that is itself missing may also still surface only at its Add call, so this does not make the registration phase atomic.

A test should use a session that fails on "TDS" and assert that no manager received anything, that the application and then the factory were disposed, and that the same exception came out. A second should make an Add call throw and assert that the application is not disposed. A third should run a clean start and pin the order of the six Add calls, and a fourth should fail a second Startup and check that the first application survives.

@@ -3,8 +3,10 @@
  * two assemblies into an application factory and builds an application from it. It then fetches
  * shared services from TApp by name and hands them to the application's AppConfiguration bean.
  * Next it takes the TNTP, TDDLVFactory, TSIFactory, TDIFactory and TDS beans from the application
- * session and adds each to the matching host manager, and it registers one scan type named
- * Network. Dispose releases the application before its factory.
+ * session, and only when it has all of them adds each to the matching host manager, together
+ * with one scan type named Network. If startup fails before the first of these is added, the
+ * application and its factory are released again. Dispose releases the application before its
+ * factory.
  */
 using System;
 
@@ -30,9 +32,31 @@
 
         private IApplication App;
 
+        // True from the moment the host managers may hold components of App.
+        private bool HandedOver;
+
         #region ITP 成员
 
         public void Startup()
+        {
+            try
+            {
+                StartApp();
+            }
+            catch
+            {
+                // Once a host manager may hold a component, the application behind it has to
+                // stay alive. Before that nobody else uses it, so it is released here.
+                if (!HandedOver)
+                {
+                    Dispose();
+                }
+
+                throw;
+            }
+        }
+
+        private void StartApp()
         {
             // The factory has to exist before GenerateApplication runs, and App has to exist
             // before its AppSession is read below.
@@ -82,17 +106,14 @@
 
             //-TNTP
             ITNTP tntp = appSession.GetAppBean("TNTP").GetValue<ITNTP>();
-            // Each bean comes from the same application session and is added to the host-wide
-            // manager of its kind.
-            tnpm.AddTNTP(tntp);
+            // Each bean comes from the same application session. None is added to a host-wide
+            // manager until all of them are there, so a missing one leaves the host untouched.
 
             //-TDDLVFactory
             ITDDLVFactory tddlvf = appSession.GetAppBean("TDDLVFactory").GetValue<ITDDLVFactory>();
-            tddlvfm.AddFactory(tddlvf);
 
             //-TSIFactory
             ITSIFactory tsif = appSession.GetAppBean("TSIFactory").GetValue<ITSIFactory>();
-            tsifm.AddFactory(tsif);
 
             //-TST
             JToken tstJToken = new JObject();
@@ -102,21 +123,30 @@
             tstJToken["Name"] = networkName;
             tstJToken["Value"] = "Network";
             tstJToken["OrderNumber"] = 0;
-            tstm.AddTST(tstJToken);
 
             //-TDIFactory
             ITDIFactory tdif = appSession.GetAppBean("TDIFactory").GetValue<ITDIFactory>();
-            tdifm.AddFactory(tdif);
 
             //-TDS
             ITDS tds = appSession.GetAppBean("TDS").GetValue<ITDS>();
+
+            // Set before the first call, which may keep its component and still throw.
+            HandedOver = true;
+            tnpm.AddTNTP(tntp);
+            tddlvfm.AddFactory(tddlvf);
+            tsifm.AddFactory(tsif);
+            tstm.AddTST(tstJToken);
+            tdifm.AddFactory(tdif);
             tdsm.AddTDS(tds);
         }
 
         public void Dispose()
         {
-            // App is released before AppFactory, the reverse of the order they were made in. Each
-            // field is nulled, so a second call does nothing.
+            // A later Startup begins with nothing handed over.
+            HandedOver = false;
+
+            // App is released before AppFactory, the reverse of the order they were made in. Both
+            // are nulled, so a second call releases nothing.
             if (App != null)
             {
                 App.Dispose();
